When a UI test queues an answer for a dialog, the helper only looks for a button with the given text. It cannot check what the dialog actually says. A test that means to confirm one message box will just as happily confirm a different one that has the same button. Also, when a queued answer is never used, the failure lists the dialogs that were seen but not which answers were left waiting. Tests should be able to require the wording of the dialog they answer, and a leftover answer should be reported by what it expected.

Today the answer queue is a plain list of `Func<Form, bool>`. `Click(buttonText)` queues a function that finds a button by its text and presses it. `AnswerModal`, run from a timer tick, hands the topmost visible modal form to the first queued answer. If the answer returns false it goes back to the head of the queue, and `Seen` records the modal's title and text. After the test body ends, `Run` counts what is left in the queue and, if anything is, throws "N queued answer(s) found no dialog: " followed by `Seen`.

That leaves two gaps. First, a button text is weak evidence. Many message boxes carry OK, Yes or No, so `Click("Yes")` answers whichever confirmation happens to come first. A test can only check the wording afterwards by digging through `Seen`, and it has to remember to do so. Second, when answers go unused, the message says how many there were but not what they were. With three queued clicks, nothing shows which one never met its dialog.

The natural place to check the wording is inside the answer itself, so I add an overload `Click(buttonText, saying)`. It behaves like `Click` when the button is missing: it returns false and waits for a later modal. Once it has the button, it compares `Text(f)` against the expected words with `Contains`. `Text` already reads Mono's private `msgbox_text` for message boxes and joins the labels for the program's own dialogs, so one check covers both. On a mismatch the answer throws. `AnswerModal` already catches exceptions from answers, records the first one as `failure` and closes the modal, and `Run` rethrows it. So the test fails on the wrong dialog at once and the run goes on without hanging. I use `Contains` rather than equality because message texts often carry file names or line breaks that a test should not need to copy exactly.

I thought about keeping a parallel list of strings beside `answers` for the descriptions, but two lists that must be inserted into and removed from in step are easy to break. Instead each queue entry becomes a small private `Queued` object holding a description and the function. The public `Answer(Func<Form, bool>)` keeps its signature and queues the function under a generic description. A new `Answer(string what, Func<Form, bool>)` lets a test name a hand-written answer. `Click` names itself "click " plus the button, and the new overload adds the expected words. Existing calls of `Answer` and `Click` compile and behave as before.

In `AnswerModal` only the element type changes. The head entry is taken, its `Answer` is invoked, and on false the same entry goes back to the front, so the retry order is unchanged. In `Run` I collect the descriptions of the leftover entries before clearing the queue. The thrown message keeps its "N queued answer(s) found no dialog" start and its list of `Seen`, with the leftover descriptions in parentheses in between. An error from the body or from an answer still takes precedence, just as before.

Two examples. Suppose a test queues `Click("OK")` and no dialog ever appears. Today it fails with "1 queued answer(s) found no dialog: ". Afterwards it reads "1 queued answer(s) found no dialog (click OK): ". Now suppose a test queues `Click("Yes", "Save changes")` and the program shows a box saying "Discard changes?". The old `Click("Yes")` would press Yes and let the test continue on the wrong path. The new answer finds the Yes button, sees the text does not contain "Save changes", and fails with Expected a dialog saying "Save changes" but it said: Discard changes?. It also closes that box.

On edge cases: a wrong-text dialog that lacks the button never reaches the text check. The answer simply waits, as `Click` does now, which keeps it usable when a dialog opened by an earlier answer appears first. When the check throws, the entry has already been removed from the queue, so it is not counted again as unused. Only the mismatch is reported. `Seen` is still appended on every attempt, exactly as today.

A test of the helper should pin three things: a matching text presses the button and leaves the queue empty, a mismatching text fails the run with the expected and actual wording, and an unused named answer shows its description in the leftover message.

@@ -12,7 +12,9 @@
 // form's private members the way its own handlers do.
 static class Ui
 {
-    static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+    // Each queued answer with what it expects, so that one left over can say what never came.
+    class Queued { public string What; public Func<Form, bool> Answer; }
+    static readonly List<Queued> answers = new List<Queued>();
     static readonly HashSet<Form> answering = new HashSet<Form>();
     static Exception failure;
     public static readonly List<string> Seen = new List<string>();
@@ -39,17 +41,36 @@
         thread.Start();
         if (!thread.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI test hung");
         error = error ?? failure;
-        int unused = answers.Count;
+        var unused = answers.Select(a => a.What).ToList();
         answers.Clear();
         if (error != null) throw new Exception(error.Message, error);
-        if (unused > 0) throw new Exception(unused + " queued answer(s) found no dialog: " + string.Join("; ", Seen));
+        if (unused.Count > 0)
+            throw new Exception(unused.Count + " queued answer(s) found no dialog (" + string.Join("; ", unused) + "): " + string.Join("; ", Seen));
     }
 
     // Queues an answer for the next modal form: it returns true when it handled the form.
-    public static void Answer(Func<Form, bool> answer) { answers.Add(answer); }
+    public static void Answer(Func<Form, bool> answer) => Answer("an answer", answer);
+
+    // The same, named by what it expects, so that a failure can say which answer went unused.
+    public static void Answer(string what, Func<Form, bool> answer) =>
+        answers.Add(new Queued { What = what, Answer = answer });
 
     public static void Click(string buttonText) =>
-        Answer(f => { var b = Find<Button>(f, buttonText); if (b == null) return false; b.PerformClick(); return true; });
+        Answer("click " + buttonText, f => { var b = Find<Button>(f, buttonText); if (b == null) return false; b.PerformClick(); return true; });
+
+    // Clicks a button of the next dialog that has it, and fails the test unless that dialog says
+    // the given words: a test then pins which message it answered, not just which button it pressed.
+    public static void Click(string buttonText, string saying) =>
+        Answer("click " + buttonText + " on \"" + saying + "\"", f =>
+        {
+            var b = Find<Button>(f, buttonText);
+            if (b == null) return false;
+            string text = Text(f);
+            if (!text.Contains(saying))
+                throw new Exception("Expected a dialog saying \"" + saying + "\" but it said: " + text);
+            b.PerformClick();
+            return true;
+        });
 
     // Presses a button once the answer has returned, so that a dialog it opens is answered too.
     public static void Press(Form f, string button) => f.BeginInvoke((Action)(() =>
@@ -72,11 +93,11 @@
             return;
         }
         // An answer may open a further modal form, which the next tick answers.
-        var answer = answers[0];
+        var queued = answers[0];
         answers.RemoveAt(0);
         answering.Add(modal);
         Seen.Add(modal.Text + ": " + Text(modal));
-        try { if (!answer(modal)) answers.Insert(0, answer); }
+        try { if (!queued.Answer(modal)) answers.Insert(0, queued); }
         catch (Exception ex) { failure = failure ?? ex; modal.Close(); }
         finally { answering.Remove(modal); }
     }
